Going back in the hangar re-shows the previous screen exactly as it was left. For example, someone opens the tank plant, goes on to upgrade a tank, then presses back. The tank plant still lists what it listed before the upgrade. The same happens when the laboratory is left for a tank's research screen. The list screens should be rebuilt from current data whenever back returns to them. These are the tank plant (for the currently selected campaign), general staff, laboratory, single map and achievements. Detail screens that were opened for a particular tank, friend, day or gold tab keep what they were opened with.

Every screen handler does the same three things. It pushes the state with addState, makes the matching object visible with changeState, and then loops over statesGO to find that object and call its init. That last step is the only place where a screen gets filled with data. onBackClick pops the stack and calls changeState for the new top, or for HOME if the stack is empty. It never calls any init. So the screen reappears exactly as it was the last time it was opened.

That is wrong for the list screens. Take the stack [TANK_PLANT, UPGRADE_TANK]. Back pops it to [TANK_PLANT], changeState(TANK_PLANT) turns the object on, and the button is set to HOME. GUITankPlant.init is not run again, so whatever the upgrade changed is not shown. The same goes for [LABORATORY, EXPLORE_TANK]: the laboratory comes back without GUILaboratory.init. Because the pop only toggles visibility, back navigation and fresh data are disconnected.

I split the screens into two groups. TANK_PLANT, GENERAL_STAFF, LABORATORY, SINGLE_MAP and ACHIEVEMENTS have no argument of their own. The tank plant's argument is MainUser.campaigns[MainUser.selectedCampNum], which can be read again at any time. The others, UPGRADE_TANK, EXPLORE_TANK, FRIEND_INFO, DAILY and GOLD_OPERATIONS, are opened with a Tank, an InfoTank, a Friend, a day number or a tab number 1/2/3 that the controller does not keep. Refilling those would mean remembering each argument per state. These are detail screens that are usually left rather than returned to, and after back they still hold what they were opened with. So they stay as they are, and the task says so.

I move the init calls of the five list screens into one private method, initState. It finds the object whose name equals the enum name, the same way changeState matches, and calls the right component's init in a switch. For any other state it does nothing. onTankPlantClick, onGeneralStaffClick, onLaboratoryClick, onSingleMapClick and onRatingClick then call initState in place of their own loops. onBackClick calls it right after changeState for the new top of the stack. The order stays the same as in the handlers, so init still runs after SetActive(true), and a screen that relies on being active during init behaves as before.

The code suggests another way: onBackClick could call the public handler for the state it returns to, for example onTankPlantClick. That handler also plays the click sound, runs addState again and sets the button state, and it would have to be picked with a switch anyway. Keeping the init in one shared method avoids the side effects. It also means the open path and the back path cannot drift apart, because a new list screen needs only one case.

Running init more than once is not new. Opening the same screen again from its button already calls init again on the same object, and onGoldClick and onResourcesClick re-init GOLD_OPERATIONS while it is on screen. So these components must already handle repeated init. Calling it on back adds no new kind of call. One side effect is probably that a list screen resets whatever local view state its init resets, such as a selection or scroll position, when it is returned to. That is the price of showing current data.

A useful side effect concerns the campaign. If the selected campaign changes while the tank plant sits lower in the stack, back now rebuilds it for MainUser.selectedCampNum. Before, it kept the old campaign's plant. selectCampaign writes selectedCampNum, so the value read here is the one the rest of the hangar sees.

Edge cases. If the stack is empty after the pop, the HOME branch runs unchanged and initState is not called, since HOME has no init here. If the stack was already empty, RemoveAt is skipped and HOME is shown as before. If back lands on GOLD_OPERATIONS, as in [GOLD_OPERATIONS, LABORATORY] → [GOLD_OPERATIONS], initState matches no case and the tab it was opened with stays. The button logic after changeState is not touched: one remaining entry still gives HOME, more give BACK.

Two comments become false and are rewritten. The one in onTankPlantClick describes every handler as finding the object itself. The example in onBackClick says the screen is only shown; it now also says the screen is filled again when it is a list screen. Its own example, [LABORATORY, GOLD_OPERATIONS] → [LABORATORY], now re-runs GUILaboratory.init. No public member changes. The handlers used as button callbacks keep their names and signatures, and nothing about resSprites, flags or emblems is involved.

A test should open TANK_PLANT, then UPGRADE_TANK, press back, and check that GUITankPlant.init ran a second time with the selected campaign. It should do the same for LABORATORY → EXPLORE_TANK. Then it should open UPGRADE_TANK with some tank, open GOLD_OPERATIONS, press back, and check that GUIUpgradeTank.init was not called again. Finally, popping the last entry should still show HOME with the button set to MENU.

@@ -142,41 +142,27 @@
 	}
 
 	public void onTankPlantClick() {
-		// Every screen handler follows the same pattern: push the state, show it, then find the
-		// object with the same name and call its own init.
+		// Every screen handler follows the same pattern: push the state, show it, then call that
+		// screen's init. Screens without an argument of their own are filled through initState,
+		// which onBackClick also runs when such a screen is returned to.
 		ClickSound.play();
 		addState(GUIHangarState.TANK_PLANT);
 		changeState(GUIHangarState.TANK_PLANT);
-		foreach (GameObject g in statesGO) {
-			if(g.name == "TANK_PLANT") {
-				g.GetComponent<GUITankPlant>().init(MainUser.campaigns[MainUser.selectedCampNum]);
-				break;
-			}
-		}
+		initState(GUIHangarState.TANK_PLANT);
 	}
 
 	public void onGeneralStaffClick() {
 		ClickSound.play();
 		addState(GUIHangarState.GENERAL_STAFF);
 		changeState(GUIHangarState.GENERAL_STAFF);
-		foreach (GameObject g in statesGO) {
-			if(g.name == "GENERAL_STAFF") {
-				g.GetComponent<GUIGeneralStaff>().init();
-				break;
-			}
-		}
+		initState(GUIHangarState.GENERAL_STAFF);
 	}
 
 	public void onLaboratoryClick() {
 		ClickSound.play();
 		addState(GUIHangarState.LABORATORY);
 		changeState(GUIHangarState.LABORATORY);
-		foreach (GameObject g in statesGO) {
-			if(g.name == "LABORATORY") {
-				g.GetComponent<GUILaboratory>().init();
-				break;
-			}
-		}
+		initState(GUIHangarState.LABORATORY);
 	}
 
 	public void onUpgradeTank(Tank t) {
@@ -223,12 +209,7 @@
 		ClickSound.play();
 		addState(GUIHangarState.SINGLE_MAP);
 		changeState(GUIHangarState.SINGLE_MAP);
-		foreach (GameObject g in statesGO) {
-			if(g.name == "SINGLE_MAP") {
-				g.GetComponent<GUISingleMap>().init();
-				break;
-			}
-		}
+		initState(GUIHangarState.SINGLE_MAP);
 	}
 
 	public void onGoldClick() {
@@ -259,12 +240,7 @@
 		ClickSound.play();
 		addState(GUIHangarState.ACHIEVEMENTS);
 		changeState(GUIHangarState.ACHIEVEMENTS);
-		foreach (GameObject g in statesGO) {
-			if(g.name == "ACHIEVEMENTS") {
-				g.GetComponent<GUIRating>().init();
-				break;
-			}
-		}
+		initState(GUIHangarState.ACHIEVEMENTS);
 	}
 
 	public void onFriensInfo(Friend friend) {
@@ -292,13 +268,15 @@
 
 	public void onBackClick() {
 		// Example: the stack [LABORATORY, GOLD_OPERATIONS] pops to [LABORATORY]. That screen is
-		// shown and the button is set to HOME, because one entry remains.
+		// shown, filled again from current data, and the button is set to HOME, because one entry
+		// remains. Screens opened with their own argument are shown with what they were given.
 		if(states.Count > 0) states.RemoveAt(states.Count - 1);
 		if(states.Count == 0) {
 			changeState(GUIHangarState.HOME);
 			mainButton.setState(MainButtonState.MENU);
 		} else {
 			changeState(states[states.Count - 1]);
+			initState(states[states.Count - 1]);
 			if(states.Count > 1) mainButton.setState(MainButtonState.BACK);
 			else mainButton.setState(MainButtonState.HOME);
 		}
@@ -361,6 +339,32 @@
 			}
 		}
 	}
+	// заполнить окно данными
+	void initState(GUIHangarState state) {
+		// Only screens whose init needs nothing but current data are handled here; TANK_PLANT reads
+		// the selected campaign each time. Any other state is left untouched.
+		foreach (GameObject g in statesGO) {
+			if(g.name != System.Enum.GetName(typeof(GUIHangarState), state)) continue;
+			switch(state) {
+			case GUIHangarState.TANK_PLANT:
+				g.GetComponent<GUITankPlant>().init(MainUser.campaigns[MainUser.selectedCampNum]);
+				break;
+			case GUIHangarState.GENERAL_STAFF:
+				g.GetComponent<GUIGeneralStaff>().init();
+				break;
+			case GUIHangarState.LABORATORY:
+				g.GetComponent<GUILaboratory>().init();
+				break;
+			case GUIHangarState.SINGLE_MAP:
+				g.GetComponent<GUISingleMap>().init();
+				break;
+			case GUIHangarState.ACHIEVEMENTS:
+				g.GetComponent<GUIRating>().init();
+				break;
+			}
+			break;
+		}
+	}
 	// добавить окно в очередь
 	void addState(GUIHangarState state) {
 		// Removing first keeps each state in the stack at most once and moves a reopened screen to
